The start booth's presentation is hard-wired. Outside the prelude it always zooms exactly 2 units closer and frames a point one unit above the player. After the "hide" clip starts, the booth always deactivates three seconds later. Levels or booth variants that need a gentler or stronger zoom, a different framing, or a hide clip of another length cannot get one without code changes. These three values should be tunable per booth in the inspector. Today's behaviour should remain the default, and values that make no sense, such as a negative zoom or delay, should be rejected.

When the booth is shown outside the prelude, `ShowStartBooth` takes over the camera and sets `targetSize` to the current size. It then calls `SetCameraSize(World.camera.size - 2f)` and warps to `player.body.position + Vector3.up`. On hide, the timed deactivation is started with `StepHideStartBooth(3f)`. All three numbers are literals, and the header comment and the comment above the zoom spell them out ("2 units", "three seconds"). Nothing on the component lets a designer change them. The only way to get a different feel is to change the code, and that change then affects every booth.

I want three public fields: `zoomAmount` defaulting to 2, `focusOffset` defaulting to `Vector3.up`, and `hideDuration` defaulting to 3. The show and hide paths read these fields instead of the literals. Because the defaults equal today's literals, a booth that never sets them behaves exactly as it does now. The booth is probably spawned from a "StartBooth" prefab by name. That prefab has no serialized data for the new fields yet, so Unity should fall back to the field initializers, and the existing prefab keeps its current behaviour without being touched.

I also considered parameters on `ShowStartBooth` instead. The world code calls `startBooth.ShowStartBooth()` with no arguments and yields its result. Optional parameters would keep that call compiling, but the hide delay is used in `HideStartBooth`. That method runs from inside the show coroutine and can also be called directly, so a per-call value would have to be stored on the component anyway. Inspector fields are the natural place for per-booth tuning in this codebase. They also leave every public signature unchanged.

Invalid values need a guard. A negative `zoomAmount` would zoom out, which contradicts what the booth is for. A negative `hideDuration` passed to `WaitForSeconds` is meaningless. I add an `OnValidate` that clamps both to zero. It only runs in the editor, when the script loads or values change, which is where these fields get set. A zero zoom then simply keeps the current size. A zero hide duration deactivates the booth almost at once after the clip starts, because `WaitForSeconds(0)` still waits for the coroutine to resume. `focusOffset` needs no clamping; any vector is a valid framing.

I deliberately leave the resulting camera size unclamped. Today `size - 2f` is applied as is. Adding a minimum would change behaviour for cameras that are already small, and the task doesn't ask for that. The `targetSize = World.camera.size` line also stays as it is, so the camera still eases back to its pre-show size once control is released.

Here is an example with default settings. The camera is at size 6 and the player body is at (4, 0, 0). Today the camera jumps to 4 with a target of 6, warps to (4, 1, 0), and the booth deactivates three seconds after the "hide" clip starts. With the new lines and defaults, the result is identical. If a booth sets `zoomAmount` to 3, `focusOffset` to (0, 2, 0) and `hideDuration` to 1.5, the camera instead jumps to 3, warps to (4, 2, 0), and the booth deactivates 1.5 seconds after hiding begins.

Several comments have to follow the code. The file header currently states "zooms 2 units closer on the player" and "after three seconds". The comment above the zoom says the camera "jumps 2 units smaller". Both must name the fields instead, and the header should mention the default values so the documented behaviour stays accurate. Each new field gets a short comment in the file's own style, which uses plain comments rather than attributes. `OnValidate` goes right before `LateUpdate`, next to the fields it guards. The `mState` handling and the sleep coroutine do not change.

A test should confirm three things. First, a booth with untouched fields still shrinks the camera by exactly 2 and warps one unit above the player. Second, `zoomAmount` of 0 leaves the camera size unchanged. Third, the booth's GameObject is inactive after `hideDuration` has elapsed and not before. In the editor, typing a negative value into either numeric field should snap it back to 0.

@@ -1,8 +1,10 @@
 /*
  * Shows a start screen and closes it on the first input after all keys are released. Outside the
- * prelude level it takes over the camera, zooms 2 units closer on the player and plays sleep
- * animations with particles. HideStartBooth wakes the fargos, plays the "hide" clip and
- * deactivates the object after three seconds. mState ensures each show is matched by a single
+ * prelude level it takes over the camera, zooms zoomAmount units closer on a point focusOffset
+ * away from the player and plays sleep animations with particles. HideStartBooth wakes the
+ * fargos, plays the "hide" clip and deactivates the object after hideDuration seconds. By default
+ * the zoom is 2 units, the point is one unit above the player and the delay is three seconds.
+ * mState ensures each show is matched by a single
  * hide.
  */
 using System.Collections;
@@ -27,9 +29,27 @@
 	public Transform sleepParticleBody;
 	public ParticleSystem sleepParticle;
 	public SFX filoHappy;
+
+	// Units the camera zooms in when the booth is shown outside the prelude. Zero keeps the
+	// current size.
+	public float zoomAmount = 2f;
+	// Offset from the player's body position that the camera warps to when the booth is shown.
+	public Vector3 focusOffset = Vector3.up;
+	// Seconds the "hide" clip plays before the booth object is deactivated.
+	public float hideDuration = 3f;
 	
 	private int mState;
 	private float mCameraSize;
+
+	private void OnValidate()
+	{
+		// Zooming out or waiting a negative time makes no sense for the booth, so both are
+		// clamped to zero.
+		if (zoomAmount < 0f)
+			zoomAmount = 0f;
+		if (hideDuration < 0f)
+			hideDuration = 0f;
+	}
 
 	private void LateUpdate()
 	{
@@ -58,11 +78,12 @@
 		if (World.current.levelKey != SoManyMe.Level.LVL_PRELUDE) {
 			World.camera.BeginControlCamera();
 			if (World.current.player != null) {
-				// Keeps the current size as the target while the camera jumps 2 units smaller.
+				// Keeps the current size as the target while the camera jumps zoomAmount units
+				// smaller.
 				World.camera.targetSize = World.camera.size;
-				World.camera.SetCameraSize(World.camera.size - 2f);
+				World.camera.SetCameraSize(World.camera.size - zoomAmount);
 
-				World.camera.WarpToPoint(World.current.player.body.position + Vector3.up);
+				World.camera.WarpToPoint(World.current.player.body.position + focusOffset);
 			}
 			StartCoroutine(StepSleepyFargo());
 		}
@@ -141,7 +162,7 @@
 		// The timed deactivation starts only while the object is active, since an inactive object
 		// cannot run coroutines.
 		if (gameObject.activeSelf) {
-			StartCoroutine(StepHideStartBooth(3f));
+			StartCoroutine(StepHideStartBooth(hideDuration));
 		}
 	}
 
